The camera has four modes, but only Dynamic, Shoulder and Centered have a test for where they put the camera. Vanilla mode appears only as a step in the Shift+0 cycle. Nothing checks that it really hands placement to the game, or that cycling on from it brings the plugin's own shoulder view back. A regression there would go unnoticed, so Vanilla needs the same placement check as the other modes.

The cycle test steps Shift+0 from Dynamic through Shoulder, Centered and Vanilla and back to Dynamic. It only checks the mode value, the off flag and the message text. For placement, the file has the AtTheGamesPlace helper. It zooms one wheel step and, with no frame in between, requires the camera to sit straight behind the eye at the new distance within 0.001. That catches any easing or offset of the plugin's own. The helper is used when the camera is toggled off with 0, when the plugin is disabled, and when riding with the mount camera off. Vanilla mode is never put through it. Its name suggests that it is another way of leaving placement to the game, probably one the user chooses as a mode rather than switching off with 0. Today that is not pinned down.

I want a new fact that reaches Vanilla the way a player does: three Shift+0 cycles from the default Dynamic. It asserts the mode is Vanilla and that UserOff stays clear, since this is a mode and not the off toggle. After 90 frames it calls AtTheGamesPlace. I could set Plugin.Mode.Value directly, as the first test does for Shoulder and Centered. Going through the keys also shows that the cycle's Vanilla is the same state the setting names, so I use Cycle.

The second half checks the way back, because a mode that leaves the camera to the game has to give it back cleanly. AtTheGamesPlace zooms one step in from the starting 4 m to 3 m. The first test shows that Dynamic at 3 m uses the full shoulder offset, (0.45, 0.1, -3). So one more Cycle wraps to Dynamic, and after 90 frames of easing Near should find the camera at (0.45, 0.1, -3). I call AtTheGamesPlace only once. A second call would leave the camera at 2 m, and no test says what Dynamic does that close.

For the values: under today's code, if Vanilla mode wrongly kept applying Dynamic's partial shoulder offset at 4 m, no test would fail. With the new fact, the same fault fails at once. The wheel step moves the distance to 3 m, but FromEye.x would be somewhere between 0.1 and 0.44 instead of within 0.001 of 0. In the correct case, x and y are 0 and z is -3 right after the step. After cycling on, x settles at 0.45.

The file's header comment describes AtTheGamesPlace only as a check right after a zoom step. Now that three tests rely on it, I add a line saying it serves every case that leaves placement to the game, which now includes Vanilla mode. The new fact goes just before the cycle test, next to the key toggle test it resembles. No helper or existing assertion changes.

@@ -3,7 +3,8 @@
  * (the camera's offset from the eye in the eye's frame), GetDistance, the field of view and the
  * last message shown to the player. Frames(90) lets the plugin's easing settle before a Near
  * check. AtTheGamesPlace checks right after a zoom step, with no frame in between, that the camera
- * is exactly where the game puts it. Mount builds a character with a saddle for the riding tests,
+ * is exactly where the game puts it; it serves every case that leaves placement to the game,
+ * Vanilla mode included. Mount builds a character with a saddle for the riding tests,
  * and Cycle holds Shift while tapping 0.
  */
 using System;
@@ -113,6 +114,29 @@
             // Disabling the plugin also leaves placement to the game.
             Plugin.Enabled.Value = false;
             AtTheGamesPlace();
+        }
+
+        [Fact]
+        public void VanillaModeLeavesPlacementToTheGameAndCyclingOnBringsTheShoulderBack()
+        {
+            Start();
+            // Three cycles from Dynamic reach Vanilla. Unlike toggling off with 0, this is a mode
+            // of its own, so the off flag stays clear.
+            Cycle();
+            Cycle();
+            Cycle();
+            Assert.Equal(CameraMode.Vanilla, Plugin.Mode.Value);
+            Assert.False(Plugin.UserOff);
+            Frames(90);
+            // In Vanilla mode the game places the camera, just as when toggled off.
+            AtTheGamesPlace();
+
+            // One more cycle wraps back to Dynamic. AtTheGamesPlace zoomed in one step to 3 m,
+            // where Dynamic uses the full right-shoulder offset.
+            Cycle();
+            Frames(90);
+            Assert.Equal(CameraMode.Dynamic, Plugin.Mode.Value);
+            Near(new Vector3(0.45f, 0.1f, -3f));
         }
 
         [Fact]
